When the audit-log database fails while user-change entries are being fetched, the caller gets the bare provider error. Nothing in it says whether the matching entries were being counted or a page of them was being read, or which page it was. We want the error to state this and still include the provider's own text, with the provider's exception kept as the inner exception. Handlers for general database errors must keep working and see the same error code; handlers for one provider's exception type will need the inner exception. Successful results and non-database failures must not change.

Get talks to the database twice. The first time is query.Count(), which produces totalCount, and the second is the ToList() that ends the row projection. Neither call has any handling around it, so whatever the provider throws leaves the method exactly as it was raised. The two calls fail for different reasons, yet the exception message is the same in both cases.

That matters because the remedies differ. A count that times out points at a filter that matches slowly over the whole table. A page read that times out after the count has succeeded points at the ordering, or at how far into the results the caller has gone. Today the only way to tell them apart is to read the stack trace, and even that does not give the page values or the total, although all of them are local variables at the moment of failure.

Take a request where page is 50, pageSize is 50 and the count comes back as 230, and suppose the provider gives up on the second read with the text "command timed out". Under the present lines the caller sees "command timed out" and nothing more. Under the new lines the message is "Reading user-change audit entries (skip 50, take 50, 230 matching) failed: command timed out". If the same failure hits the first read, it becomes "Counting the matching user-change audit entries failed: command timed out", with no paging values, because they play no part in the count.

I keep the provider's text at the end of the message instead of replacing it. A screen that shows only the message of the outermost exception would otherwise lose the one detail it has now. The provider's exception also travels as the inner exception, so its stack trace and any provider-specific properties remain reachable.

The type of the new exception needs some care. InvalidOperationException would be the easy choice, but any handler written for DbException would silently stop matching. Deriving the new type from DbException avoids that, and copying ErrorCode from the cause means such a handler reads the same number as before. What does change is a handler that names one provider's own exception class: it no longer matches directly and has to look at InnerException. The same goes for other members of DbException that a provider may fill in, such as a transient flag. I accept that, and it should be checked whether any caller of Get relies on it.

I catch only DbException. A query that cannot be translated, or a bad value in the request, is not a database failure, and describing it as a failed read would mislead, so those exceptions pass through untouched. If the context is configured with a retrying strategy, the exception raised once retries run out is probably not a DbException either and would also pass through as it does now. Whether such a strategy is in use still has to be checked, and it does not stand in the way of this change.

For the structure, I considered a try block around each call. The count would need its variable declared ahead of the block, and the whole projection would have to move inside another one with an explicit list type. A small generic helper that takes a description and a delegate keeps both reads as plain assignments and keeps the wording in one spot. The projection stays as it is. It is only built as a query first and then run by ToList() in the step after it, still within the same lambda, so the rows are read before Get returns.

There are a few edge cases. When nothing matches, the count is 0 and the second read still runs, so a failure there says "0 matching", which is accurate. An unreachable server probably surfaces in the counting step, since that is the first point at which a query is run, and the message then says counting failed and goes on with the connection error. The page description is formatted on every successful call as well, which costs next to nothing beside two database round trips.

Callers on the successful path see no difference. The audit-log coordinator in the desktop UI assigns the response of Get to a variable, and the core tests read Rows from it; the signature, the rows and the total are all unchanged for both.

A test should make each read fail in turn with a DbException and pin down four things: the message names the right read, it ends with the provider's text, InnerException is the very instance that was thrown, and ErrorCode equals that of the cause. The page read should also be checked for its three numbers, and an exception of another type should be seen to come out unwrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using PELTENOR.Core.Configuration.Options;
@@ -41,6 +42,25 @@
     public string ActorUserName { get; set; } = string.Empty;
     public string MachineName   { get; set; } = string.Empty;
     public string Source        { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Raised when the database fails during one of the two reads Get makes. The message names the read
+/// and ends with the provider's own text, and the provider's exception is kept as InnerException.
+/// It derives from DbException so that handlers written for database errors still catch it.
+/// </summary>
+public sealed class UserAuditLogQueryException : DbException
+{
+    public UserAuditLogQueryException(string failedRead, DbException cause)
+        : base($"{failedRead} failed: {cause.Message}", cause)
+    {
+        ErrorCode = cause.ErrorCode;
+    }
+
+    /// <summary>
+    /// The provider's error code, copied from the cause.
+    /// </summary>
+    public override int ErrorCode { get; }
 }
 
 public sealed class GetUserAuditLogsQuery
@@ -92,6 +112,29 @@
             ["CreatedAtUtc"]   = (src, ord, desc) => src.ApplySort(ord, x => x.CreatedAtUtc,   desc),
         };
 
+    /// <summary>
+    /// Runs one database read and, if the database fails, says which read it was. Only DbException
+    /// is wrapped; an untranslatable query or a bad request value is not a database failure and
+    /// passes through unchanged.
+    /// </summary>
+    private static T RunRead<T>(string description, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (DbException ex)
+        {
+            throw new UserAuditLogQueryException(description, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested page of entries together with the count of all matching entries.
+    /// </summary>
+    /// <exception cref="UserAuditLogQueryException">
+    /// The database failed while the entries were being counted or the page was being read.
+    /// </exception>
     public AuditLogQueryResponse<UserChangeAuditLogRow> Get(AuditLogQueryRequest request)
         => new ExecutionTimer(_timingLogger, nameof(Get)).Using(logger =>
         {
@@ -109,12 +152,14 @@
 
             // The count is taken after filtering but before sorting and paging, so TotalCount is
             // every matching entry, for example 230 even when a page holds 50.
-            var totalCount = query.Count();
+            var totalCount = RunRead(
+                "Counting the matching user-change audit entries",
+                () => query.Count());
 
             // With no sort requested, the newest OccurredAtUtc comes first. The descending Id
             // after any chosen sort breaks ties, so entries with equal keys keep a fixed order and
             // do not shift between pages.
-            var rows = query
+            var pageQuery = query
                 .ApplySorts(
                     request.Sorts,
                     _sortMap,
@@ -136,8 +181,12 @@
                     ActorUserName   = x.ActorUserName,
                     MachineName     = x.MachineName,
                     Source          = x.Source,
-                })
-                .ToList();
+                });
+
+            // The page value goes to Skip unchanged, so a failure reports it as a skip count.
+            var rows = RunRead(
+                $"Reading user-change audit entries (skip {page}, take {pageSize}, {totalCount} matching)",
+                () => pageQuery.ToList());
 
             // Rows and total come back together; when nothing matches, the list is empty and the
             // count is 0.
